The event quest manager keeps each quest's progress, required count and reward flag, but it cannot say which quests of the active event are finished and still waiting to be claimed. Every lobby screen that wants a "reward ready" badge, or wants to jump to the first claimable quest, has to rebuild that rule itself. Also, after a reward is claimed, the local quest still reads as unclaimed until the quest pack is fetched again, so such a badge would stay lit. The manager should answer these questions itself and keep the claimed state current right after a claim.

The manager holds a list of `EventQuest` objects. Each has a `m_lEventQuestList` of `EventQuestList` entries carrying `m_iConditionCnt`, `m_iConditionProgress` and `m_isReward`. `ParseEventQuestData` copies progress and the reward flag from the server into the active event. `ParseEventQuestReward` takes the quest the lobby points at through `m_iQuestEventIndex`, builds a reward object of type, refId and ref, and hands it to `PlayerManager`. That is the last thing it does: the quest it rewarded is left exactly as it was.

So there are two gaps, and both concern one question: what can the player claim right now. First, the rule "progress has reached the count and the reward is not taken" exists nowhere in the manager. The data for it is here, but anyone who needs the answer must compare the fields by hand. The lobby already walks `m_lEventQuestList` of the active event in a loop, probably to draw the quest rows. A badge or an auto-scroll would need a second hand-written copy of the same comparison. Second, even if someone wrote that check, it would give a stale answer right after a claim, because `m_isReward` stays false until the next `getEventIngameQuestPack` response overwrites it.

I am putting the rule on the data classes. `EventQuestList` gets `IsComplete`, true when `m_iConditionProgress >= m_iConditionCnt`, and `IsClaimable`, true when it is complete and `m_isReward` is false. `EventQuest` gets `GetClaimableCount` and `GetFirstClaimableIndex`, which loop over its own list. Keeping them on the event, not only on the manager, means code that already holds an `EventQuest`, like the lobby's `eventQuest` local, can ask it directly without going through the singleton again.

On the manager I add `GetActivatedEventQuest`, `GetClaimableQuestCount`, `HasClaimableQuest` and `GetFirstClaimableQuestIndex`. The accessor returns null when `m_iActivatedEventQuestIndex` is negative or not below the list's count. The counting methods then give 0 and -1 in that case. This matters for the feature itself: the lobby sets the index back to -1 when no event is running, and a badge query will likely run on every lobby refresh whether or not an event is active. It has to answer "nothing to claim" there instead of indexing the list with -1. The two parse methods keep their current indexing. Their header note, that the index must be valid before they run, stays true.

The other choice would be a cached counter field that `ParseEventQuestData` and `ParseEventQuestReward` update. I am not doing that. The lobby and `PlayerManager` fill and change these public fields directly, so a cached number could drift from the list. An event has a handful of quests, so counting on demand costs nothing and is always consistent with what the rows display.

For the stale flag, `ParseEventQuestReward` sets `quest.m_isReward = true` after `ParseRewardData` returns. It is the same `quest` reference the reward was built from, so the flag lands on exactly the entry the lobby chose via `m_iQuestEventIndex`. The server stays the authority. The next `ParseEventQuestData` overwrites `m_isReward` from `isReward` for every matching `subId` anyway, so the local mark only covers the gap between the claim and the next fetch.

This is the one change a caller will notice in existing behaviour. `slobby_eventQuestContent` reads its quest through `GetQuest()`, so after a claim that row now sees `m_isReward` as true without waiting for a refetch. That is the intended outcome, since the reward was just handed out. Nothing else changes. The reward object still carries the same three fields in the same order, and the parse order is unchanged.

An example: the active event has three quests. The first has count 5, progress 5, reward false. The second has count 3, progress 1, reward false. The third has count 2, progress 2, reward true. Today the manager cannot say anything about them without a hand-written loop. With the new lines, `GetClaimableQuestCount` gives 1, `HasClaimableQuest` gives true and `GetFirstClaimableQuestIndex` gives 0. Now the lobby claims with `m_iQuestEventIndex` 0. Before this change the first quest would still read reward false and count as claimable. Afterwards its `m_isReward` is true, the count is 0 and the first index is -1.

A second example: the lobby has set the index to -1 because no event is in its date window. `GetClaimableQuestCount` returns 0 and `GetFirstClaimableQuestIndex` returns -1, because `GetActivatedEventQuest` returns null. Reading `m_kEventQuestList[-1]` the way the parse methods do would throw. An index equal to the list's count, for example after `Destroy` left a fresh empty list while an old index was still being used, is caught by the same bound.

Edge cases. A quest whose `m_iConditionCnt` is 0 counts as complete at once, since 0 >= 0. That matches how the progress comparison reads today and is what a zero-target quest should mean. Progress above the count still counts as complete. An `EventQuest` whose `m_lEventQuestList` is still null, which can happen in the moment between creating it and `PlayerManager` assigning the list, yields 0 and -1 instead of throwing. I also update the header comment so it mentions the local reward mark and the claimable queries, and states that those queries answer 0 or -1 without a valid index while the parse methods still need one.

A test should build an event with the three quests above and check the count of 1 and first index 0. It should run `ParseEventQuestReward` for index 0 and check the flag, the count of 0 and the index of -1. It should set the active index to -1, and separately to the list's count, and check 0 and -1 come back without an exception. It should also cover a zero-count quest and a quest whose list is null. Finally, feeding `ParseEventQuestData` an entry with `isReward` false for a quest that was marked locally should reset the flag, which confirms the server still wins.

@@ -1,9 +1,11 @@
 /*
  * Holds the event quest definitions and tracks which one is active. It merges server progress into
- * the active event and turns a chosen quest's reward into a reward message. The event list and the
- * active index are set from outside. Both parse methods read m_kEventQuestList at
- * m_iActivatedEventQuestIndex, so SetActivatedEventQuestIndex must be given a valid position in
- * that list before either is called.
+ * the active event and turns a chosen quest's reward into a reward message, marking that quest as
+ * rewarded locally until the next server fetch overwrites the flag. It can also report which quests
+ * of the active event are complete but not yet rewarded. The event list and the active index are
+ * set from outside. Both parse methods read m_kEventQuestList at m_iActivatedEventQuestIndex, so
+ * SetActivatedEventQuestIndex must be given a valid position in that list before either is called.
+ * The claimable queries do not need that: without a valid index they report 0 or -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,39 @@
 		public int m_iStartDate;
 		public int m_iEndDate;
 		public List<EventQuestList> m_lEventQuestList; 
+
+		/// <summary>
+		/// Number of quests in this event that are complete but whose reward has not been taken.
+		/// </summary>
+		public int GetClaimableCount()
+		{
+			if (m_lEventQuestList == null)
+				return 0;
+
+			int count = 0;
+			for (int i = 0; i < m_lEventQuestList.Count; i++)
+			{
+				if (m_lEventQuestList[i].IsClaimable())
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Position of the first claimable quest in m_lEventQuestList, or -1 if there is none.
+		/// </summary>
+		public int GetFirstClaimableIndex()
+		{
+			if (m_lEventQuestList == null)
+				return -1;
+
+			for (int i = 0; i < m_lEventQuestList.Count; i++)
+			{
+				if (m_lEventQuestList[i].IsClaimable())
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	public class EventQuestList
@@ -41,6 +76,22 @@
 		public int m_iRewardRefId;
 		public int m_iRewardRef;
 		public bool m_isReward;
+
+		/// <summary>
+		/// True once the progress has reached the required count.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return m_iConditionProgress >= m_iConditionCnt;
+		}
+
+		/// <summary>
+		/// True when the quest is complete and its reward has not been taken yet.
+		/// </summary>
+		public bool IsClaimable()
+		{
+			return IsComplete() && !m_isReward;
+		}
 	}
 
 	private int m_iActivatedEventQuestId;		// 활성화 되어있는 이벤트퀘스트 아이디
@@ -110,11 +161,42 @@
 		RewardData.Add (new JsonNumericValue ("refId", quest.m_iRewardRefId));
 		RewardData.Add (new JsonNumericValue ("ref", quest.m_iRewardRef));
 		PlayerManager.GetInst().ParseRewardData(RewardData);
+
+		// The reward has been handed out, so mark the quest locally; the claimable count drops
+		// without waiting for the next quest pack from the server, which still overwrites this flag.
+		quest.m_isReward = true;
 	}
 
 	public List<EventQuest> GetEventQuestList() { return m_kEventQuestList; }
 	public int GetActivatedEventQuestId() { return m_iActivatedEventQuestId; }
 	public int GetActivatedEventQuestIndex(){ return m_iActivatedEventQuestIndex; }
+
+	/// <summary>
+	/// The active event, or null while m_iActivatedEventQuestIndex is not a valid position in the list.
+	/// </summary>
+	public EventQuest GetActivatedEventQuest()
+	{
+		if (m_iActivatedEventQuestIndex < 0 || m_iActivatedEventQuestIndex >= m_kEventQuestList.Count)
+			return null;
+
+		return m_kEventQuestList[m_iActivatedEventQuestIndex];
+	}
+
+	// 보상 받을 수 있는 퀘스트 수 (활성화 이벤트 없으면 0)
+	public int GetClaimableQuestCount()
+	{
+		EventQuest eventQuest = GetActivatedEventQuest();
+		return eventQuest == null ? 0 : eventQuest.GetClaimableCount();
+	}
+
+	public bool HasClaimableQuest() { return GetClaimableQuestCount() > 0; }
+
+	// 첫번째 보상 가능 퀘스트 인덱스 (없으면 -1)
+	public int GetFirstClaimableQuestIndex()
+	{
+		EventQuest eventQuest = GetActivatedEventQuest();
+		return eventQuest == null ? -1 : eventQuest.GetFirstClaimableIndex();
+	}
 
 	// 활성화 이벤트퀘스트 아이디 설정
 	public void SetActivatedEventQuestId(int id) { m_iActivatedEventQuestId = id; }
